The test base class reaches into the game's privates in several slightly different ways. The platform is looked up by hand in two places. The pump method builds its own method lookup, and that lookup, unlike field access, does not search base types. The field helper asks reflection for the same field twice. Press and Hold also repeat the same hold-then-release sequence with different frame counts. Each of these should be expressed once, so new tests reach private state the same way and the button timing has one definition, with every existing test behaving exactly as today.

The base class drives a real Game1 frame by frame and has to reach inside MonoGame for two things that are not public. One is the SDL event loop on the platform, which `PumpEvents` calls once per frame. The other is the platform's `_isExiting` counter, which `ExitRequested` reads. Both begin by fetching the game's private `Platform` field through `Field<object>(game, "Platform")`, so the same string-keyed lookup appears twice.

The two then split. `PumpEvents` spells out `BindingFlags.NonPublic | BindingFlags.Instance` inline and calls `GetMethod` on `platform.GetType()` only. `Field<T>` instead walks from the owner's type up through `BaseType` until `GetField` finds something. That walk is the more robust lookup, since a private member declared on a base platform class is found only that way. The method lookup does not use it, even though it lives next to it. Anyone who later needs another private method has two patterns to choose from, and the obvious one to copy is the weaker one.

`Field<T>` has its own small awkwardness. The loop condition calls `type.GetField(name, ...)` and discards the result. Once the loop stops, the same `GetField` call runs again to get the `FieldInfo` it already had. The binding flags are written out twice on those two lines and a third time in `PumpEvents`.

Press and Hold are the other repetition. `Press` sets the button, runs `Frames(2)`, clears it and runs `Frames(2)`. `Hold` does the same four steps with `Frames(frames)` and then `Frames(1)`. The comment above `Press` explains why a button needs a frame to be taken in and another to be read. That reasoning applies to both methods, but it is attached to only one sequence.

I want one hierarchy walk for any private member, one place for the binding flags, one accessor for the platform, and one hold-then-release helper that both button methods delegate to. No caller should see a difference. Callers use `Frames`, `FramesUntil`, `Press`, `Hold`, `ToMenu`, `ToMaze`, `ExitRequested`, `Field` and `TileRect` through subclasses such as MenuTests, PlayTests and RulesTests. All of those names, their signatures and their accessibility stay as they are.

For the flags, a private constant `Private` next to the other fields holds `NonPublic | Instance`. For the walk, a private static generic `Member<TMember>` takes the owner and a finder delegate, `Func<Type, TMember>`. It starts at `owner.GetType()` and calls the finder. While the result is null it moves to `BaseType`. It returns the member it found. `Field<T>` then becomes a single expression that finds the field and reads it with `GetValue`. A new private static `Call` finds a method the same way and invokes it with no arguments.

I prefer passing a delegate over two near-identical loops, one for fields and one for methods. Two loops would keep the duplication I am trying to remove. I also considered using `Type.GetMember` with a member-type filter, but that returns arrays and still needs casting to `FieldInfo` or `MethodInfo` before use. The delegate keeps the strong type without casts.

The platform accessor is a private read-only property, `Platform`, that returns `Field<object>(game, "Platform")`. It is evaluated on every access rather than cached in the constructor. That matches today, where each frame and each `ExitRequested` call fetches the field afresh. Caching would be a different change, and it would rest on the platform never being replaced during a test. The property is private, so it cannot clash with anything in the subclasses. The string "Platform" passed to `Field` still names the game's field, not the new property.

The failure case matters because the tests rely on it implicitly. If a name is wrong today, the `Field<T>` loop walks to `object`, then to a null `BaseType`, and `type.GetField` on null throws a `NullReferenceException`. `Member` keeps the same shape: when `type` becomes null, the finder calls `GetField` or `GetMethod` on null and throws the same exception. For methods, a missing `SdlRunLoop` today makes `GetMethod` return null and `Invoke` on null throws `NullReferenceException`. After the change the walk reaches null and throws the same exception type a little earlier. Adding a friendlier message would alter what a failing test reports, and that is not part of this cleanup.

There is one small widening for methods. `SdlRunLoop` is now also searched on base types of the platform. It is probably declared on the concrete SDL platform itself, so the first `GetMethod` call finds it and behaviour is identical. The walk matters only if it were not declared there, and then today's code would fail where the new code succeeds.

For the buttons, a private `Pulse(button, heldFrames, releasedFrames)` sets the button, steps `heldFrames`, clears it and steps `releasedFrames`. `Press` becomes `Pulse(button, 2, 2)` and `Hold` becomes `Pulse(button, frames, 1)`. The summary on `Press` stays because its frame counts are still its own. `Pulse` gets a one-line summary saying it holds and then releases.

Two examples show the frame counts are preserved. `Press(Buttons.A)` today runs two frames held and two released, four frames in all. Under the new lines `Pulse(A, 2, 2)` runs exactly the same four. `Hold(Buttons.DPadLeft, 15)`, as PlayTests uses it, today runs fifteen held frames and one released frame, sixteen in all. `Pulse(DPadLeft, 15, 1)` gives the same sixteen in the same order. On the reflection side, `ExitRequested()` before a quit reads `_isExiting` as 0 and returns false, and after a quit it reads a positive count and returns true, both before and after. The only difference is that `Field<int>` now calls `GetField` once on the declaring type where it used to call it twice.

No new imports are needed. `Func` is in `System` and `BindingFlags` is in `System.Reflection`, both already imported. The suite itself is the check: MenuTests' exit assertions go through the platform accessor and the field walk, every `Frames` call goes through `Call`, and PlayTests' held moves go through `Pulse`. A good extra case would be a test that steps a fixed number of frames and asserts the game has not asked to exit. Such a test would pin down that the pump and the exit read both still reach the platform.

@@ -25,6 +25,8 @@
         protected Game1 game;
         protected KeyboardGamePad pad;
         protected string saves;
+
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         protected GameTest()
         {
@@ -59,15 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// The game's platform, which owns the SDL loop and the exit flag.
+        /// </summary>
+        private object Platform
+        {
+            get { return Field<object>(game, "Platform"); }
+        }
+
         private void PumpEvents()
         {
-            object platform = Field<object>(game, "Platform");
-            platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
+            Call(Platform, "SdlRunLoop");
         }
 
         protected bool ExitRequested()
         {
-            return Field<int>(Field<object>(game, "Platform"), "_isExiting") > 0;
+            return Field<int>(Platform, "_isExiting") > 0;
         }
 
         /// <summary>
@@ -90,18 +99,23 @@
         /// </summary>
         protected void Press(Buttons button)
         {
-            pad.Hold(button, true);
-            Frames(2);
-            pad.Hold(button, false);
-            Frames(2);
+            Pulse(button, 2, 2);
         }
 
         protected void Hold(Buttons button, int frames)
         {
+            Pulse(button, frames, 1);
+        }
+
+        /// <summary>
+        /// Holds the button for some frames, then lets it go for some more.
+        /// </summary>
+        private void Pulse(Buttons button, int heldFrames, int releasedFrames)
+        {
             pad.Hold(button, true);
-            Frames(frames);
+            Frames(heldFrames);
             pad.Hold(button, false);
-            Frames(1);
+            Frames(releasedFrames);
         }
 
         /// <summary>
@@ -129,10 +143,24 @@
 
         protected static T Field<T>(object owner, string name)
         {
+            return (T)Member(owner, type => type.GetField(name, Private)).GetValue(owner);
+        }
+
+        private static object Call(object owner, string name)
+        {
+            return Member(owner, type => type.GetMethod(name, Private)).Invoke(owner, null);
+        }
+
+        /// <summary>
+        /// A private member of the owner, looked for on its own type and then up through its bases.
+        /// </summary>
+        private static TMember Member<TMember>(object owner, Func<Type, TMember> find) where TMember : class
+        {
             Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+            TMember member;
+            while ((member = find(type)) == null)
                 type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return member;
         }
 
         protected static Rectangle TileRect(int column, int row)
